When a locked-on target dies, the lock-on marker vanishes between one tick and the next. Releasing a lock gets a closing animation, but a kill, the moment the player most wants confirmed, gets nothing. If the target dies while its marker is showing, whether the lock is held or already being released, the marker should stay where the target died, swell to about one and a half times its size and fade out over 20 ticks. It should start from the size and opacity it had. A marker that is already hidden must stay hidden when its target dies.

The death check at the end of MyFixedUpdate is where the marker loses its ending. When the held target is no longer alive, it sets the phase to Off and clears targetChara in the same tick. Off is the hidden phase, so whatever is on screen disappears at once. The ToOff phase, by contrast, runs for 60 ticks before it gives way to Off. A release therefore has a visible close and a kill does not.

Swapping Off for ToOff in that check is the obvious shortcut, and I reject it. ToOff jumps the scale to 3 and contracts back to 1, which is the look of letting go of a target, and it would make a kill indistinguishable from a release. It also needs a live reference: Update reads targetChara.mapPosition on every frame in that phase, so the marker would have to hold a dead character for another 60 ticks. A fourth phase, Break, keeps the two endings distinct and lets the reference go immediately.

Break has to begin from what the player is seeing, and that varies. In On the scale runs from 1.5 at tick 0 down to 1 from tick 10, and a fake lock is drawn at half alpha. In ToOff the scale runs from 3 down to 1, and alpha is 1 after tick 0 whatever the lock is. A fixed starting size would make the marker pop at the moment of death, so I record the scale and alpha at that point and animate from them.

That need shapes the rest of the work. Today the scale and alpha formulas are local to Update, while the death is detected in MyFixedUpdate. Copying them would leave two versions to keep in step. I move them into CalcScale and CalcAlpha, one case per phase, which Update calls for drawing and StartBreak calls once before it changes the phase. The On and ToOff expressions carry over as they are, including the integer clamp in ToOff that drops the fake-lock halving, so those two phases look the same as now.

Take a real lock that has been held for 100 ticks when its target dies. Under the present lines the phase becomes Off in that tick, and the marker goes from scale 1 and alpha 1 to hidden. Under the new lines Break starts at scale 1 and alpha 1. At phase frame 10 it is at scale 1.25 and alpha 0.5, and at frame 19 it is at 1.475 and 0.05. At frame 20 the phase becomes Off, so the final cut is from something already almost invisible.

A fake lock that is still shrinking shows why the starting values matter. With phaseFrame at 4, On gives scale 1.3 and alpha 0.5. Today a death in that tick hides it outright. With the change, Break starts from 1.3 and 0.5, and by frame 10 it stands at 1.625 and 0.25. The marker never turns more solid than it was, so a fake lock does not briefly pass for a real one on its way out.

Death during ToOff is worth covering too. A caller may well release the lock in the same tick in which it notices the kill, and then the check finds ToOff instead of On. If only On led to Break, that ordering would still produce the abrupt cut. I therefore let any visible phase enter Break. A release that has run its 60 ticks is safe: that branch has already cleared targetChara, so the death check does not fire.

Off needs the opposite treatment. The check looks only at targetChara, not at the phase, and a hidden marker can probably still hold its last target after SetTargetOff. At present that is harmless, because setting Off again changes nothing. With Break in place, an unguarded call would bring a hidden marker back on screen when that character dies later. The guard on Phase.Off prevents this, and the reference is still cleared in every case, as it is now.

For the position, StartBreak places the transform on the target once, before the reference is dropped, and Update leaves the position alone during Break. I prefer that to relying on the last drawn frame, because several fixed ticks can pass without an Update, and a marker that has just moved to a new target could otherwise break over the old one. It assumes that mapPosition still holds the place of death in the tick when isAlive turns false. That is probably so, but it should be checked in Chara.

The scaling stays on the marker's own transform, which Update already scales, and not on the two ring sprites. Pushing the rings apart separately would be a livelier effect, but it would mean writing to the scale of the sprite transforms, and their sizes may depend on it. The inner ring keeps turning during Break, because its rotation advances at the top of MyFixedUpdate in every phase. The outer ring holds its angle, since the Break branch does not touch outsideRot.

Chara creates its marker by instantiating the prefab held by Manager, under the same parent as the lockOnMarker there. No signature changes, so that code is unaffected. What I still want to check is whether the owner hides or destroys its marker as soon as its target is dead. If it does, the animation would be cut short from outside. I also expect a new lock to take over straight away during Break, as it does from any phase other than On, and that is worth confirming in play.

A test should drive MyFixedUpdate with a target whose isAlive can be switched off. It should pin that the marker is still visible right after the death, that it grows and fades monotonically from its previous values, and that it is hidden after 20 further ticks. It should repeat this from ToOff and with a fake lock, and confirm that moving the dead target does not move the marker. The last case is a hidden marker whose former target dies: it must stay hidden throughout.

@@ -1,6 +1,7 @@
 /*
- * Draws a lock-on marker over a target character as three phases: Off hides it, On shrinks it into
- * place, ToOff spins the outer ring and returns to Off after 60 ticks. The SetTarget methods
+ * Draws a lock-on marker over a target character as four phases: Off hides it, On shrinks it into
+ * place, ToOff spins the outer ring and returns to Off after 60 ticks, and Break swells and fades
+ * the marker where its target died, returning to Off after 20 ticks. The SetTarget methods
  * switch phases, MyFixedUpdate advances the tick counter and rotations, and Update turns them into
  * rotation, scale, position and alpha.
  */
@@ -18,6 +19,11 @@
 	//------------------------------------------------------------------------
 	private Phase phase;
 	private int phaseFrame;
+	// Length of the Break phase in ticks.
+	private const int BreakFrames = 20;
+	// Scale and alpha the marker had when its target died; Break starts from them.
+	private float breakScale;
+	private float breakAlpha;
 	//------------------------------------------------------------------------
 	private Chara targetChara;
 	//------------------------------------------------------------------------
@@ -27,6 +33,7 @@
 		Off,
 		On,
 		ToOff,
+		Break,
 	}
 	
 	//------------------------------------------------------------------------
@@ -73,6 +80,10 @@
 		phaseFrame++;
 		if (phase == Phase.On) {
 			outsideRot = 0;
+		} else if (phase == Phase.Break) {
+			if (phaseFrame >= BreakFrames) {
+				phase = Phase.Off;
+			}
 		} else if (phase == Phase.ToOff) {
 			if (phaseFrame > 60) {
 				phase = Phase.Off;
@@ -84,8 +95,52 @@
 			}
 		}
 		if ((targetChara != null) && !targetChara.isAlive) {
-			phase = Phase.Off;
+			// A hidden marker may still hold its target; that death must not show it again.
+			if (phase != Phase.Off) {
+				StartBreak();
+			}
 			targetChara = null;
+		}
+	}
+	
+	//------------------------------------------------------------------------
+	private void StartBreak() {
+		// Read before the phase changes, so that Break carries on from what On or ToOff shows.
+		breakScale = CalcScale();
+		breakAlpha = CalcAlpha();
+		transform.localPosition = targetChara.mapPosition.FlipY();
+		phase = Phase.Break;
+		phaseFrame = 0;
+	}
+	
+	//------------------------------------------------------------------------
+	private float CalcScale() {
+		switch (phase) {
+		case Phase.On:
+			// Tick 0 gives 1.5; tick 10 and later give 1.0.
+			return Mathf.Clamp(1.5f - phaseFrame * 0.5f / 10f, 1f, 2.0f);
+		case Phase.ToOff:
+			return 3f - 2f * Mathf.Pow(Mathf.Clamp(phaseFrame * 0.1f, 0f, 1f), 0.5f);
+		case Phase.Break:
+			// Swells towards 1.5 times the scale it started from.
+			return breakScale * (1f + 0.5f * phaseFrame / BreakFrames);
+		default:
+			return 1f;
+		}
+	}
+	
+	//------------------------------------------------------------------------
+	private float CalcAlpha() {
+		switch (phase) {
+		case Phase.On:
+			return this.isFakeLock ? 0.5f : 1f;
+		case Phase.ToOff:
+			// Integer clamp: alpha is 0 on tick 0 and 1 afterwards, even for a fake lock.
+			return Mathf.Clamp(phaseFrame * 4, 0, 1);
+		case Phase.Break:
+			return breakAlpha * (1f - (float)phaseFrame / BreakFrames);
+		default:
+			return 0f;
 		}
 	}
 	
@@ -101,23 +156,13 @@
 		insideSprite.transform.localEulerAngles = new Vector3(0f, 0f, (insideRot & 65535) * 360f / 65536f);
 		outsideSprite.transform.localEulerAngles = new Vector3(0f, 0f, (outsideRot & 65535) * 360f / 65536f);
 		
-		float scale = 1f;
-		float alpha = 1f;
-		if (this.isFakeLock) {
-			alpha *= 0.5f;
+		float scale = CalcScale();
+		float alpha = CalcAlpha();
+		// targetChara is set in On and ToOff, since it is cleared only together with leaving them.
+		// Break has no target and stays where StartBreak put the marker.
+		if (phase != Phase.Break) {
+			transform.localPosition = targetChara.mapPosition.FlipY();
 		}
-		if (phase == Phase.On) {
-			// Tick 0 gives 1.5; tick 10 and later give 1.0.
-			scale = Mathf.Clamp(1.5f - phaseFrame * 0.5f / 10f, 1f, 2.0f);
-		} else if (phase == Phase.ToOff) {
-			scale = 3f - 2f * Mathf.Pow(Mathf.Clamp(phaseFrame * 0.1f, 0f, 1f), 0.5f);
-			// Integer clamp: alpha is 0 on tick 0 and 1 afterwards, replacing the fake-lock
-			// halving.
-			alpha = Mathf.Clamp(phaseFrame * 4, 0, 1);
-		}
-		// targetChara is set whenever the phase is not Off, since it is cleared only together with
-		// switching to Off.
-		transform.localPosition = targetChara.mapPosition.FlipY();
 		transform.localScale = new Vector3(scale, scale, 1f);
 		
 		insideSprite.color = outsideSprite.color = new Color(1, 1, 1, alpha);
